The learned-skill line on the level-up screen fails in two cases. When a character unlocks several skills at once, all the names are joined into one centred line of unlimited length, so the label and the last names can run off the sides of the screen. And when the first character shown has learned nothing, the line stays transparent for later characters who have. Every newly learned skill should be readable for every character, however many there are, without disturbing the rows around it. A line that already fits should look exactly as it does today.

The learned-skill line is the only place on this screen where the player is told what a character has just unlocked, so a name that cannot be read is information lost. Two separate conditions make that happen, and both come down to the line being written for the simple case: one or two short names, on the first character.

The first is width. The names are localized and concatenated with a comma and a space into one string, and that whole string goes to `_newSkillText` whatever its length. Nothing measures it. The label's position function subtracts half of the combined width from 160, so a longer string pushes the label further left while the tail of the names moves right.

Some numbers show how quickly it breaks. Take a label 60 wide and four names of 90 each, with separators 6 wide. The joined names measure 378, so the label lands at 160 - 438/2 = -59. The names start at -59 + 60 + 4 = 5 and end at 383. Since the layout centres on 160, the screen is probably 320 wide, which leaves the label almost entirely off the left edge and a good part of the fourth name off the right.

The second condition is transparency. The setup code sets the alpha of both skill text blocks to 0 along with the other text, and the header fade is what raises it again. That fade is wrapped in a check on `_newSkillText.Visible`. If the first character learned nothing, the line is hidden at that moment, the check fails, and both blocks keep alpha 0.

When a later character does have new skills, the code switches `Visible` back on for both blocks, but nothing there touches the colour. As far as I can tell the fade stages run only once, for the first character, so the label stays fully transparent, and the names probably do too. The map scene builds this screen from the list of levelled-up characters, so several in a row is an ordinary situation, and whether the line appears depends on who comes first.

For the transparency, the simplest correct rule is that the header fade always raises the skill line's alpha, shown or not. A hidden block costs nothing to recolour, and `Visible` still decides whether it is drawn. The alternative is to force the alpha to 1 when a character with skills comes up, but for the first character the setup would set it straight back to 0, since that line has to start transparent and fade in. Putting the alpha change for both blocks in one small method, `SetSkillLineOpacity`, lets the setup and the fade treat them as a pair.

For the width, I consider wrapping onto a second row first. The three text rows already sit at 13, 27 and 47, and moving up to make room for them is what this branch does. A fourth row would have to squeeze the spacing or run into what is probably the portrait underneath. Cutting the list short with a count would keep the layout but still hide names, which is the very thing that is wrong. So I split the names into pages that each fit the line and show them in turn in the same spot.

The limit is 304 for label, gap and names together. With the 60-wide label and the gap of 4, names get 240. In the example, the first two names take 186, and adding a third would take 282, so the pages become the first pair and the second pair. The label then sits at 160 - 246/2 = 37 and the names run from 101 to 287. At the very limit the label starts at 10 and the names end at 314, because the centring leaves out the gap. The width comes from the label's own `TextWidth`, so a longer translation of the label shrinks the room for names accordingly.

A list that fits must stay untouched. One name 40 wide gives a single page holding just that name, the label at 110 and the name at 174, the same as the current arithmetic. Names within a page keep the same separator and order. With fewer than two pages the page update returns at once, so the text is set once and left alone.

A single name wider than the available room is a real boundary. A page is closed only when it already holds something, so such a name gets a page to itself and still overflows. Breaking a name in the middle would look worse, and this also means the split never yields an empty leading page.

Each page stays for two seconds and then the next replaces it, wrapping round to the first. I call the page update beside the per-column `Update` calls, where the screen is about to read directions. The first page is therefore in place through the header fade, and its timer starts running only once the player can act. That also keeps text changes out of the fade. The timer uses `GameTime.DeltaTime`, like the screen's other pause.

A player with no allocations left can confirm before the second page appears. I do not block confirmation on that: holding someone on the screen to read a list would be a new rule, and the pages keep cycling for as long as they leave the confirmation window closed. Clearing the pages for a character without new skills matters too, because otherwise the previous character's names would go on turning over behind a hidden line.

The two text blocks depend on each other for position: the label needs the names' width, and the names start where the label ends. The present code sets the text first, then the label's `Y`, then the names' `Y`, and I keep exactly that order on every page change, storing the row so that it can be set again. What still has to be checked is that `TextBlock` recomputes its horizontal position when `Y` is given the value it already has. The present code seems to rely on the same thing when two characters in a row both have new skills.

Tests should pin the split at its boundary: names of exactly 240 beside a label of 60 stay on one page and 241 make two, a single oversized name gives one page, and the pages joined back with the separator give the full list in order. On the screen itself, the case to try is a first character with no new skills followed by one with several. The label and names should be opaque for the second, and every name should come round within a few page turns. The reverse order matters as well, to confirm that nothing lingers once a character without skills takes over.

@@ -53,6 +53,34 @@
 		private TextBlock _newSkillText;
 
 		/// <summary>
+		/// Pixels between the skill label and the skill names.
+		/// </summary>
+		private const int _skillLabelGap = 4;
+		/// <summary>
+		/// Widest the label, the gap and the names may be together. The line is centered on
+		/// x = 160, so this keeps it clear of both screen edges.
+		/// </summary>
+		private const int _maxSkillLineWidth = 304;
+		/// <summary>
+		/// Seconds each page of skill names is shown before the next one replaces it.
+		/// </summary>
+		private const float _skillPageDuration = 2f;
+		/// <summary>
+		/// New skill names of the current actor, split so that each entry fits on the skill line;
+		/// empty when the actor learned nothing.
+		/// </summary>
+		private List<string> _skillPages = new List<string>();
+		private int _skillPageIndex;
+		/// <summary>
+		/// Seconds left for the page on screen; only counts down while Update accepts input.
+		/// </summary>
+		private float _skillPageTimer;
+		/// <summary>
+		/// Row of the skill line, kept so that every page is placed on the same one.
+		/// </summary>
+		private int _skillLineY;
+
+		/// <summary>
 		/// The adjuster's 0 to 1 alpha is scaled by this for the backdrop, so the backdrop ends at
 		/// 0.75 while the portrait reaches 1.
 		/// </summary>
@@ -137,7 +165,7 @@
 				return 160 - (GameFont.MeasureStringWidth(s, false) + (_newSkillText == null ? 0 : _newSkillText.TextWidth)) / 2;
 			};
 			_newSkillLabel = new TextBlock(newSkillLabelXFunc, 0, Z, "Learned Skill:", GameFont.GetColor(SystemColor.ColorHeal), GameFontType.MenuText);
-			_newSkillText = new TextBlock(x => _newSkillLabel.X + _newSkillLabel.TextWidth + 4, 0, Z, string.Empty, GameFont.GetColor(SystemColor.ColorHeal), GameFontType.MenuText) { DoNotLocalize = true };
+			_newSkillText = new TextBlock(x => _newSkillLabel.X + _newSkillLabel.TextWidth + _skillLabelGap, 0, Z, string.Empty, GameFont.GetColor(SystemColor.ColorHeal), GameFontType.MenuText) { DoNotLocalize = true };
 
 			y += 34;
 
@@ -273,12 +301,8 @@
 				_newSkillText.Visible = true;
 				_newSkillLabel.Visible = true;
 
-				string invokeSkillNames = string.Empty;
-
-				foreach (CharacterSkill skill in _currentActor.NewSkillsUnlocked) {
-					// The first name gets no separator, so two skills read "A, B".
-					invokeSkillNames += (string.IsNullOrEmpty(invokeSkillNames) ? string.Empty : ", ") + Localization.Localize(skill.Name);
-				}
+				// There is room for one row only, so names that do not fit go on further pages.
+				_skillPages = BuildSkillPages(_currentActor.NewSkillsUnlocked);
 
 				int height = 13;
 				int spacing = 14;
@@ -288,11 +312,13 @@
 				_levelText.Y = height;
 				height += spacing + 6;
 
-				_newSkillText.SetText(invokeSkillNames);
-				_newSkillLabel.Y = height;
-				_newSkillText.Y = height;
+				_skillLineY = height;
+				ShowSkillPage(0);
 			}
 			else {
+				// Keeps the previous actor's pages from turning behind the hidden line.
+				_skillPages.Clear();
+
 				int height = 23;
 				int spacing = 14;
 				_pointsRemainingText.Y = height; height += spacing;
@@ -310,6 +336,71 @@
 			_stats[0].Highlighted = true;
 		}
 
+		/// <summary>
+		/// Joins the localized skill names in order and starts a new page whenever the next name
+		/// would make the line too wide. A single name that is too wide gets a page to itself.
+		/// </summary>
+		private List<string> BuildSkillPages(IEnumerable<CharacterSkill> skills) {
+			// With a 60 wide label, 304 - 60 - 4 leaves 240 for the names.
+			int maxNamesWidth = _maxSkillLineWidth - _newSkillLabel.TextWidth - _skillLabelGap;
+
+			List<string> pages = new List<string>();
+			string page = string.Empty;
+
+			foreach (CharacterSkill skill in skills) {
+				string name = Localization.Localize(skill.Name);
+				// The first name on a page gets no separator, so two skills read "A, B".
+				string extendedPage = string.IsNullOrEmpty(page) ? name : page + ", " + name;
+
+				if (!string.IsNullOrEmpty(page) && GameFont.MeasureStringWidth(extendedPage, false) > maxNamesWidth) {
+					pages.Add(page);
+					page = name;
+				}
+				else
+					page = extendedPage;
+			}
+
+			pages.Add(page);
+
+			return pages;
+		}
+
+		/// <summary>
+		/// Puts one page of skill names on the skill line and restarts the page timer.
+		/// </summary>
+		private void ShowSkillPage(int index) {
+			_skillPageIndex = index;
+			_skillPageTimer = _skillPageDuration;
+
+			// The label is centered using the width of the names, and the names start where the
+			// label ends, so the text is set first, then the label is placed, then the names.
+			_newSkillText.SetText(_skillPages[index]);
+			_newSkillLabel.Y = _skillLineY;
+			_newSkillText.Y = _skillLineY;
+		}
+
+		/// <summary>
+		/// Turns to the next page when the current one has been up long enough, and returns to the
+		/// first after the last. Does nothing when all names fit on one page.
+		/// </summary>
+		private void UpdateSkillPages() {
+			if (_skillPages.Count < 2)
+				return;
+
+			_skillPageTimer -= GameTime.DeltaTime;
+
+			if (_skillPageTimer <= 0)
+				ShowSkillPage((_skillPageIndex + 1) % _skillPages.Count);
+		}
+
+		/// <summary>
+		/// Sets the alpha of the skill label and names while keeping their RGB.
+		/// </summary>
+		private void SetSkillLineOpacity(float opacity) {
+			_newSkillLabel.SetColor(new Color(_newSkillLabel.Color.r, _newSkillLabel.Color.g, _newSkillLabel.Color.b, opacity));
+			_newSkillText.SetColor(new Color(_newSkillText.Color.r, _newSkillText.Color.g, _newSkillText.Color.b, opacity));
+		}
+
 		private void UpdateStatPointsRemainingText() {
 			_pointsRemainingText.SetText("Allocations Remaining: {0}", _statPointsRemaining.ToString());
 		}
@@ -349,8 +440,7 @@
 			_levelUpInitialHeader.SetColor(new Color(_levelUpInitialHeader.Color.r, _levelUpInitialHeader.Color.g, _levelUpInitialHeader.Color.b, 0));
 			_levelText.SetColor(new Color(_levelText.Color.r, _levelText.Color.g, _levelText.Color.b, 0));
 			_pointsRemainingText.SetColor(new Color(_pointsRemainingText.Color.r, _pointsRemainingText.Color.g, _pointsRemainingText.Color.b, 0));
-			_newSkillLabel.SetColor(new Color(_newSkillLabel.Color.r, _newSkillLabel.Color.g, _newSkillLabel.Color.b, 0));
-			_newSkillText.SetColor(new Color(_newSkillText.Color.r, _newSkillText.Color.g, _newSkillText.Color.b, 0));
+			SetSkillLineOpacity(0);
 
 			_stats.ForEach(x => { x.Highlighted = false; });
 		}
@@ -418,11 +508,10 @@
 				_opacityColorAdjuster.Update();
 				_levelUpInitialHeader.SetColor(new Color(_levelUpInitialHeader.Color.r, _levelUpInitialHeader.Color.g, _levelUpInitialHeader.Color.b, _opacityColorAdjuster.CurrentColor.a));
 
-				// The skill line fades with the header only when NextActor made it visible.
-				if (_newSkillText.Visible) {
-					_newSkillText.SetColor(new Color(_newSkillText.Color.r, _newSkillText.Color.g, _newSkillText.Color.b, _opacityColorAdjuster.CurrentColor.a));
-					_newSkillLabel.SetColor(new Color(_newSkillLabel.Color.r, _newSkillLabel.Color.g, _newSkillLabel.Color.b, _opacityColorAdjuster.CurrentColor.a));
-				}
+				// The skill line fades with the header even while it is hidden. Later actors get
+				// no fade of their own, so their skills would otherwise stay transparent when the
+				// first actor learned nothing.
+				SetSkillLineOpacity(_opacityColorAdjuster.CurrentColor.a);
 
 				// After the header fade, a one-second pause runs before the level stage. The
 				// header stays on screen through it, because the wait check returns before the
@@ -461,6 +550,8 @@
 			for (int i = 0; i < _stats.Count; i++) {
 				_stats[i].Update();
 			}
+
+			UpdateSkillPages();
 
 			//A direction can be held to increase/decrease the stat.
 			if (GameInput.Instance.IsTriggered(GameButton.Up) || GameInput.Instance.IsRepeated(GameButton.Up)) {
